The HUD singleton base does not report the setup mistakes it exists to catch. Once any instance has been registered before Awake, a real second panel of the same type awakes without any error. Registering a different object, or null, before Awake is ignored or accepted silently. The destroy-time errors do not name the panel type. Each of these cases should produce one clear error that names the type.

The base keeps one static `instance` per concrete `T`. It also keeps an `isSetBeforeAwake` flag that is set once `SetInstanceBeforeAwake` registers an object. In `Awake`, that flag is checked without any identity test. After some object has been registered early, every later `Awake` that finds an instance returns quietly, including an unrelated duplicate. So if A is registered early and a stray B then awakes, nothing is logged. B stays in the scene unregistered, and the only sign of it is a confusing "Singleton not single" message when B is eventually destroyed.

`SetInstanceBeforeAwake` has two silent paths. If an instance already exists and a different object is passed, the call does nothing, and the caller never learns its panel was rejected. If null is passed while nothing is registered, `instance` stays null but the flag is set. That flag then hides duplicate reports for the rest of the session.

I want the quiet path in `Awake` to cover only the object that was actually registered early. So the check becomes `isSetBeforeAwake` plus `instance == this`. Every other object that finds an instance falls through to the duplicate error, and the first instance stays registered as before. I could clear the flag after the registered object awakes, but the identity check already gives the right answer on its own. It also stays correct if the flag is still true after that instance is destroyed. In that case the next object registers normally in the `else` branch, and a later duplicate is still reported. `SetInstanceBeforeAwake` now logs and returns on null without setting the flag. It also logs when a different object is refused. Passing the already-registered object again stays a silent no-op, because that is harmless. The comments on both methods currently describe the silent behaviour, so they need rewriting.

In `OnDestroy`, the present code logs "Singleton not single: B != " with an empty right side when `instance` is null. It then logs "It may be that base.Awake() was not called." as a second error. I am merging those into a single message for the null case, and giving the case where another instance is registered its own message naming that instance. Every message also gets `typeof (T).Name`. Many HUD types share this base and print similarly, so the type name is what makes an error traceable. The clearing branch, where `this == instance`, is unchanged.

A test should register A early, awake A, then awake B of the same type. Today that gives no log. After the change it should log exactly "More than one Singleton of T: B and A", and `instance` should remain A. A second test should destroy an object that never called `base.Awake()`. It should see one error containing "no registered instance" instead of two. Calling `SetInstanceBeforeAwake(null)` followed by a duplicate `Awake` should now report that duplicate.

@@ -29,10 +29,20 @@
 
   internal static void SetInstanceBeforeAwake(T newInstance)
   {
-    // Does nothing if an instance already exists; otherwise the flag keeps the later Awake from
-    // being logged as a duplicate.
+    // A null argument, or a different object while an instance exists, is reported and ignored.
+    // Passing the registered instance again does nothing. Otherwise the flag keeps the later
+    // Awake of this object from being logged as a duplicate.
+    if ((UnityEngine.Object) newInstance == (UnityEngine.Object) null)
+    {
+      Debug.LogError((object) ("SetInstanceBeforeAwake called with null for " + typeof (T).Name));
+      return;
+    }
     if (!((UnityEngine.Object) HUDBehaviour<T>.instance == (UnityEngine.Object) null))
+    {
+      if ((UnityEngine.Object) HUDBehaviour<T>.instance != (UnityEngine.Object) newInstance)
+        Debug.LogError((object) ("SetInstanceBeforeAwake ignored for " + typeof (T).Name + ": " + (object) newInstance + " rejected, " + (object) HUDBehaviour<T>.instance + " is already registered"));
       return;
+    }
     HUDBehaviour<T>.instance = newInstance;
     HUDBehaviour<T>.isSetBeforeAwake = true;
   }
@@ -41,12 +51,12 @@
   {
     if ((UnityEngine.Object) HUDBehaviour<T>.instance != (UnityEngine.Object) null)
     {
-      // The flag does not check identity, so once it is set any Awake that finds an instance
-      // returns quietly. Without it, the duplicate is logged and the first instance stays
+      // Only the object registered through SetInstanceBeforeAwake returns quietly. Any other
+      // object that finds an instance is logged as a duplicate, and the first instance stays
       // registered.
-      if (HUDBehaviour<T>.isSetBeforeAwake)
+      if (HUDBehaviour<T>.isSetBeforeAwake && (UnityEngine.Object) HUDBehaviour<T>.instance == (UnityEngine.Object) this)
         return;
-      Debug.LogError((object) ("More than one Singleton: " + (object) this + " and " + (object) HUDBehaviour<T>.instance));
+      Debug.LogError((object) ("More than one Singleton of " + typeof (T).Name + ": " + (object) this + " and " + (object) HUDBehaviour<T>.instance));
     }
     else
       HUDBehaviour<T>.instance = (T) this;
@@ -56,10 +66,12 @@
   {
     if ((UnityEngine.Object) this != (UnityEngine.Object) HUDBehaviour<T>.instance)
     {
-      Debug.LogError((object) ("Singleton not single: " + (object) this + " != " + (object) HUDBehaviour<T>.instance));
       if (!((UnityEngine.Object) HUDBehaviour<T>.instance == (UnityEngine.Object) null))
+      {
+        Debug.LogError((object) ("Singleton not single: " + typeof (T).Name + " " + (object) this + " destroyed while " + (object) HUDBehaviour<T>.instance + " is the registered instance"));
         return;
-      Debug.LogError((object) "It may be that base.Awake() was not called.");
+      }
+      Debug.LogError((object) ("Singleton not single: " + typeof (T).Name + " " + (object) this + " destroyed with no registered instance. It may be that base.Awake() was not called."));
     }
     else
       HUDBehaviour<T>.instance = default (T);
